The character replacement table gives results that depend on the order of its entries. Every key is replaced over the whole text one after another, so the output of one entry can be caught again by a later entry (with "a b" and "b c", the text "ab" comes out as "cc"), and a short key can split a longer one that starts with it ("-" eating "--"). The order in which entries are applied is not guaranteed either. Character replacement should work in a single pass, prefer the longest key at each position and never touch text it has already replaced.

Today `ReplaceChars` walks over the `table` dictionary and calls `text.Replace(item.Key, item.Value)` once per entry, feeding the result of each call into the next. That gives three weaknesses which all come from the same design. First, a value that contains another key is replaced again by that later entry. Second, when one key is the prefix of another, whichever comes first in the enumeration wins, so a longer, more specific key may never get a chance. Third, which entry "comes first" is simply the enumeration order of a `Dictionary<string, string>`, which in practice follows insertion but is not promised by the type.

Two small examples make the difference concrete. With a file holding the lines "a b" and "b c", the text "ab" currently becomes "bb" after the first pass and "cc" after the second. What the table author meant is "bc": each original character replaced once. With the lines "- _" and "-- =", the text "a--b" becomes "a__b" after the first pass, and the "--" entry finds nothing left to match. The author clearly wanted "a=b".

The fix I want is a single left-to-right scan. At each position I look for the longest key that matches there; if one does, I append its value and jump past the matched key, otherwise I copy the one character and move on. Replaced text is never scanned again, and longer keys beat their prefixes regardless of file order. With the new code "ab" gives "bc" and "a--b" gives "a=b".

One alternative the code itself suggests is to sort the entries by key length before running the same chain of `Replace` calls. That fixes the prefix problem but not the cascading one: the "a b", "b c" table still produces "cc". Another would be building a regular expression alternation from all keys, but that needs escaping, pulls in a new namespace, and alternation picks the first listed alternative rather than the longest unless I sort anyway. A plain scan is simpler and keeps the comparison ordinal, exactly as `string.Replace(string, string)` compares today.

To keep the scan cheap I index the keys by their first character: a dictionary from `char` to a list of keys, each list kept sorted by length, longest first. At a given position I only look at keys starting with that character and take the first one that fits and matches, which by construction is the longest. Two keys of equal length in the same list cannot both match at one position unless they are equal, and the `table` never holds the same key twice, so ties do not matter.

The index is kept in step with `table` inside `Add`. A key is put into the index only when it is new to `table`; when a later line repeats a key, `table[key] = value` still overwrites the value, as it does now, and the index already points at that key. `Clear` has to empty the index as well, otherwise keys from an earlier file would linger and `this.table[key]` would throw for them after a reload.

Matching uses `string.CompareOrdinal(text, position, key, 0, key.Length) == 0`, guarded by `position + key.Length <= text.Length` so a key running past the end of the text is never compared. The first character is keyed by UTF-16 code unit; since the comparison is ordinal on code units as well, keys that start with a surrogate pair still match correctly.

Empty keys need a thought. `LoadIgnoredFromFile` only adds trimmed words with a length above zero, and the key-value parser probably never produces an empty key either. If one did slip through, the current code would throw `ArgumentException` from `string.Replace` on every call with non-empty text. In the new code an empty key is simply not indexed, because it has no first character, so it is never matched; the entry still stays in `table` and in `words`, so `ReplaceWords` sees no difference.

The early return in `ReplaceChars` now also covers an empty `table`, which only saves building a `StringBuilder`; the result for null, empty or unaffected text is the same text as before. The builder starts with the text's length as capacity, which is a fair guess for character tables.

`ReplaceWords` stays untouched. It already works in a single pass over the words from `WordsParser` and replaces each word at most once, so it never had the cascading problem. The model creates a separate table for characters and one for words and calls `ReplaceChars` on the output of `ReplaceWords`, so the character table only ever holds entries loaded by `LoadFromFile` for the characters file; nothing about that chain or the file format changes. The class summary, which says only that `ReplaceChars` replaces every occurrence of a key, has to describe the single pass and the longest-match rule.

Callers will notice different output exactly where entries overlap or chain into each other; for tables whose keys never overlap one another in the text and whose replacements never form another key, the output is identical to today's. That is the intended difference.

A test should pin down the two examples above ("ab" to "bc" and "a--b" to "a=b"), that the result does not depend on the order of the lines in the file, that a key at the very end of the text is matched while a longer key that would run past the end is not, that a repeated key takes the value of its last line, and that after `Clear` and loading another file no replacement from the first file survives.

@@ -6,13 +6,15 @@
 namespace LabelCreator.Utils
 {
     /// <summary>
-    /// Replacement table read from text files: ReplaceChars replaces every occurrence of a key,
-    /// ReplaceWords replaces whole words ignoring case. An ignored word is replaced by nothing.
+    /// Replacement table read from text files: ReplaceChars replaces keys in a single pass from left
+    /// to right, taking the longest key that matches at each position and never rescanning replaced
+    /// text; ReplaceWords replaces whole words ignoring case. An ignored word is replaced by nothing.
     /// </summary>
     public class TextReplaceTable
     {
         private readonly Dictionary<string, string> table = new Dictionary<string, string>();
         private readonly Dictionary<string, string> words = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+        private readonly Dictionary<char, List<string>> keysByFirstChar = new Dictionary<char, List<string>>();
 
         /// <summary>
         /// Loads lines "key value"; lines without a value are skipped.
@@ -48,21 +50,34 @@
         {
             this.table.Clear();
             this.words.Clear();
+            this.keysByFirstChar.Clear();
         }
 
         public string ReplaceChars(string text)
         {
-            if (string.IsNullOrEmpty(text))
+            if (string.IsNullOrEmpty(text) || this.table.Count == 0)
             {
                 return text;
             }
 
-            foreach (KeyValuePair<string, string> item in this.table)
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
             {
-                text = text.Replace(item.Key, item.Value);
+                string key = this.FindLongestKey(text, position);
+                if (key == null)
+                {
+                    result.Append(text[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(this.table[key]);
+                    position += key.Length;
+                }
             }
 
-            return text;
+            return result.ToString();
         }
 
         public string ReplaceWords(string text)
@@ -91,8 +106,34 @@
 
         private void Add(string key, string value)
         {
+            if (key.Length > 0 && !this.table.ContainsKey(key))
+            {
+                this.IndexKey(key);
+            }
+
             this.table[key] = value;
             this.words[key] = value;
+        }
+
+        /// <summary>
+        /// Keeps the keys that start with the same character ordered from the longest to the shortest.
+        /// </summary>
+        private void IndexKey(string key)
+        {
+            List<string> candidates;
+            if (!this.keysByFirstChar.TryGetValue(key[0], out candidates))
+            {
+                candidates = new List<string>();
+                this.keysByFirstChar.Add(key[0], candidates);
+            }
+
+            int index = 0;
+            while (index < candidates.Count && candidates[index].Length >= key.Length)
+            {
+                index++;
+            }
+
+            candidates.Insert(index, key);
         }
 
         /// <summary>
@@ -104,5 +145,27 @@
             string path = Path.Combine(Path.GetDirectoryName(new Uri(typeof(TextReplaceTable).Assembly.CodeBase).LocalPath), fileName);
             return File.ReadAllLines(path);
         }
+
+        /// <summary>
+        /// Returns the longest key that matches the text at the position, or null if none does.
+        /// </summary>
+        private string FindLongestKey(string text, int position)
+        {
+            List<string> candidates;
+            if (!this.keysByFirstChar.TryGetValue(text[position], out candidates))
+            {
+                return null;
+            }
+
+            foreach (string key in candidates)
+            {
+                if (position + key.Length <= text.Length && string.CompareOrdinal(text, position, key, 0, key.Length) == 0)
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
     }
 }
